In the property node editor, the add command is available as soon as a view element is selected, even for a property whose data type is not an enumeration. Running it then silently does nothing. It should be offered only when it can actually add a node, so users are not misled.

The add command's availability rests on one question: whether SelectedViewElementDefinition is non-null. AddChildNode is stricter. It resolves the property again and creates a node only if that property exists and its data type's Classification has the TypeDefinitionClassification.Enum flag. The two conditions disagree, so the command can be available when running it has no effect, and nothing tells the user why.

I want both sides to ask the same question, so the property test becomes one small static predicate used by the command's availability check and by AddChildNode. Repeating the flag test inside the lambda would also work, but the two copies could drift apart, which is exactly the present fault. Widening AddChildNode to accept other classifications would be a different decision about which nodes may exist, and nothing here suggests that it is wanted. The list of selectable elements can stay as it is; only the command's availability needs to follow the rule.

Take a selected definition and a property whose Classification lacks the Enum flag. At present the availability check gives true, and execution stops at the flag test without creating anything. With the shared predicate the check gives false. With the flag set and a definition selected, both give true and the node is built as before. With no definition selected, both give false whatever the property is. An unresolved property counts as not addable, so the predicate has to accept null.

The check uses the property resolved when the editor is created, while AddChildNode resolves it afresh. I therefore keep the test in AddChildNode: it still protects against a direct Execute call or a property that has changed since. The comment there that describes the command as doing nothing needs rewording. A test should pin CanExecute for a flagged property, an unflagged one and an unresolved one, each with a definition selected, plus the flagged case with no selection.

@@ -77,7 +77,9 @@
             addCommand = new DelegateCommand(() =>
             {
                 AddChildNode(viewModel, viewElementDisplayField);
-            },() => SelectedViewElementDefinition != null);
+            },
+            // Only offered when AddChildNode would really create a node for the property.
+            () => SelectedViewElementDefinition != null && CanAddNodeForProperty(property));
 
             view.AddCommand = addCommand;
 
@@ -148,6 +150,17 @@
             return compatibleElements;
         }
 
+        /// <summary>
+        ///     Determines whether a child node can be created for the supplied property
+        /// </summary>
+        /// <param name="property">The property to check, or null if none was resolved</param>
+        private static bool CanAddNodeForProperty(SimpleEntityDefinitionProperty property)
+        {
+            // Nodes are only created for properties whose data type carries the Enumeration
+            // classification flag.
+            return property != null && property.DataType.Classification.HasFlag(TypeDefinitionClassification.Enum);
+        }
+
         private void AddChildNode(IViewElementPropertiesEditorViewModel viewModel, ViewElementDisplayField viewElementDisplayField)
         {
             if (SelectedViewElementDefinition != null)
@@ -155,9 +168,9 @@
                 var diagramViewModel = viewModel.ViewElementFieldValueProvider as ViewElementDiagramNode;
                 var viewElementDiagramNode = diagramViewModel;
                 var property = GetPropertyToEdit(viewElementDiagramNode, viewElementDisplayField);
-                // Nodes are only created for properties whose data type carries the Enumeration
-                // classification flag; for any other property the add command does nothing.
-                if (property != null && property.DataType.Classification.HasFlag(TypeDefinitionClassification.Enum))
+                // The add command is disabled for any other property; checked again here because
+                // the property is resolved anew and Execute can be called directly.
+                if (CanAddNodeForProperty(property))
                 {
                     // design effort is small so we are allowed to create nodes through the container
                     var viewElementNodeBuilder = ServiceFactory.Current.Create<IViewElementNodeBuilder>();
